A pedestrian on a bus trip can get stuck chasing the bus. After the bus reaches the guy's start stop, the guy walks toward the door trigger. If the bus pulls away before the guy is on the sill, the story keeps the guy in the walking or boarding phase forever. The guy then follows the moving bus down the road and never looks for a stop again. A guy who misses the bus should give up after a short grace time, head back and restart the search for a stop. Misses should be counted per guy so tuning and tests can observe them.

The bus trip story in updateStoryBusTrip is a one-way phase machine. WaitForBus waits for trip.busArrivedS1(), aims the router at sc.theBus.doorTrigger.gameObject with mode 1 and moves to WalkToBus. WalkToBus waits for cc.trip.busHasStopped, aims at the same door trigger with mode 0 and moves to EnterBus. EnterBus only leaves when trip.onBusDoorSill and cc.trip.busDoorsOpen are both true. Neither WalkToBus nor EnterBus has any other way out.

That is where the guy gets stuck. The goal in both phases is the door trigger object, which belongs to the bus. If the bus never stops at bstop1, or stops and closes its doors before the guy reaches the sill, nothing moves the phase on. updateFrame keeps calling updateMoveStates, updateMoveVectors and moveGameObject because the phase is not RidingBus. The guy keeps steering toward a goal that drives away. The 0.5 reach test in updateMoveStates never passes for long, so the guy walks after the bus indefinitely. Only an outside startStory call would rescue it.

The fix is to treat "the bus is out of reach" as a condition with a grace time, and to leave the phase when that time runs out. A single frame of busHasStopped going false is not enough evidence. The flag may well flicker while the bus settles, and reacting at once would make guys give up on a bus that is only braking. So I want an accumulated timer that resets whenever the bus is back in reach, and a miss once it passes a threshold.

I first considered reusing trip.phaseStart and trip.phaseSince for this, since they already time FindBusStop and LeaveBus. They measure time since a phase began, though, not time since a condition last held. The bus could be reachable for most of the phase and only leave at the end, and phaseSince would report a miss too early. I also do not want to change the struct's timer semantics from this side. A private float in GuyControl, advanced with Timing.dtime the same way updateMoveVectors already uses it, keeps the logic local. It also gives exactly the "continuously out of reach" meaning I want.

Each phase needs its own reach test. In WalkToBus the guy is heading for a bus that has arrived at bstop1 but may not have stopped. The right question there is whether trip.busArrivedS1() still holds. If the bus passes the stop without stopping, that turns false and the grace time starts. In EnterBus the bus has stopped once already. Here the question is whether cc.trip.busHasStopped still holds. Doors closing alone is not a miss, because doors may open a moment after the bus stops. A bus that is no longer stopped is driving away.

On a miss the guy should stop chasing at once, not only after the next search. I therefore point the router back at trip.bstop1 with SceneGoalType.BusStop and mode 0. The mode 0 call matches how the file aims at static targets such as the exit pointer. Then I set the phase to StartBusTrip. That reuses the existing restart path that LeaveBus already takes: trip.phaseStart is called there, and FindBusStop searches for at least 3 seconds before committing. During that search router.updateFoundGoal probably replaces the goal with the nearest found stop. So the explicit goal only bridges the first frames, which is all I need. bstop1 is assigned in FindBusStop before the guy can reach WalkToBus. I still check it against null before using it, because startStory could in principle put a fresh guy into an odd state, and setGoal with a null object would throw.

Sending the guy straight to WalkToBusStop instead looked tempting. It would skip the 3 second search. But trip.inBusStopRange is probably computed from router.find.bstop, as GuyBusTrip measures against that. After a stretch of chasing the bus, that stop may no longer be the nearest one or the one the router holds. Going through StartBusTrip keeps the stop choice and the range flag consistent, at the cost of a short search. The story already accepts that cost after every ride.

I add a public missGrace of 2 seconds so it can be tuned per guy in the inspector. I also add a public missedBuses counter that is incremented on every miss. Nothing else in the program needs to read the counter. It makes the behaviour observable for tests and for tuning, and it adds no scoring rule. The private missTime is reset in start and in startStory, next to trip.clearFlags, which already exists so that state from an earlier trip does not leak into a new story. It is also reset on each entry into WalkToBus and EnterBus, so a phase never inherits time counted in the one before it.

The helper that advances the timer takes the reach condition as a bool and returns whether the bus counts as missed. Both phases then read as one extra else branch after their existing success test. The success branch is checked first, so a guy who steps on the sill in the same frame the bus starts to roll still boards. That matches today's behaviour for every case where boarding already succeeds. A second helper does the miss handling: counter, timer reset, goal, phase.

For a concrete example, take a guy in EnterBus at 60 frames per second, with Timing.dtime at about 0.0167, when the bus closes its doors and drives off. Today the phase stays EnterBus on every following frame and the guy keeps walking after the door trigger. With the new lines, missTime grows by about 0.0167 per frame while busHasStopped is false. After 120 frames it reaches 2 and busMissed returns true. missedBuses goes from 0 to 1, the goal becomes bstop1 and the phase becomes StartBusTrip. On the next frame StartBusTrip calls trip.phaseStart and moves to FindBusStop, exactly as after LeaveBus.

A second example is a bus that only brakes hard near the stop. Say busHasStopped drops to false for 10 frames and then comes back. missTime reaches about 0.17 and is then reset to 0 by the first in-reach frame, so nothing happens. That reset on every in-reach frame is what keeps the grace time from adding up across separate short gaps.

Some edge cases remain. RidingBus is untouched: while riding the guy is inactive, and the bus brings it to bstop2, so there is nothing to miss there. LeaveBus and FindBusStop keep their timers. startStory still enters StartBusTrip for GuyStory.BusTrip, so the existing test that expects FindBusStop after one story update still holds. With GuyStory.Nothing, updateStories never runs the bus trip, so the timer simply stays at 0. Callers that set trip.onBusDoorSill from the door trigger are unaffected, because that flag is only read in the boarding test, which keeps its position and meaning.

A test should pin down both sides of the grace time. Put a guy in EnterBus with the bus not stopped and run frames just below missGrace: the phase stays EnterBus and missedBuses stays 0. Run past it: the phase becomes StartBusTrip and missedBuses is 1. A second case should show that an in-reach frame in the middle resets the count, so two gaps of just under the grace time never trigger a miss.

The class summary also gets a sentence about the miss handling, since the phase machine description there would otherwise suggest the trip can only end by riding.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One pedestrian. A phase machine drives the bus trip, and a simple steering model moves the
-    /// body toward router.goal.
+    /// body toward router.goal. A guy who misses the bus, because it leaves before the guy is on
+    /// the door sill, gives up after missGrace seconds and starts searching for a stop again
+    /// instead of chasing the bus.
     /// </summary>
     public class GuyControl : MonoBehaviour
     {
@@ -24,6 +26,17 @@
         /// </summary>
         public GuyBusTrip trip;
         public SceneRouter router = new SceneRouter();
+        /// <summary>
+        /// Seconds the bus may stay out of reach during WalkToBus or EnterBus before the guy
+        /// counts it as missed and goes back to look for a stop.
+        /// </summary>
+        public float     missGrace = 2f;
+        /// <summary>
+        /// How many buses this guy has missed since start.
+        /// </summary>
+        public int       missedBuses;
+        // seconds the bus has been out of reach without a break in the current phase
+        private float    missTime;
 
         //--------------------------------------------------------------
 
@@ -48,6 +61,9 @@
             story = GuyStory.Nothing;
             // load entity specific stuff
             trip.init(this);
+            // no bus missed yet
+            missTime    = 0;
+            missedBuses = 0;
         }
 
         //--------------------------------------------------------------
@@ -75,6 +91,8 @@
             story = s;
             // Door and range flags from an earlier trip must not carry over into a new story.
             trip.clearFlags();
+            // An out of reach time from an earlier trip must not cut the new one short.
+            missTime = 0;
             if (story == GuyStory.Nothing) phase = GuyPhase.Nothing;
             // BusTrip enters StartBusTrip, which restarts the timer for the 3 s search.
             if (story == GuyStory.BusTrip) phase = GuyPhase.StartBusTrip;
@@ -143,6 +161,8 @@
                     {
                         // Aims at the door trigger while the bus may still be moving.
                         router.setGoal(sc.theBus.doorTrigger.gameObject, SceneGoalType.BusDoor, 1);
+                        // Start counting out of reach time fresh for this bus.
+                        missTime = 0;
                         phase = GuyPhase.WalkToBus;
                     }
                 }
@@ -155,8 +175,13 @@
                     if (cc.trip.busHasStopped)
                     {
                         router.setGoal(sc.theBus.doorTrigger.gameObject, SceneGoalType.BusDoor, 0);
+                        missTime = 0;
                         phase = GuyPhase.EnterBus;
                     }
+                    // The bus has left stop 1 without stopping for longer than missGrace, so
+                    // following the moving door trigger is pointless.
+                    else if (busMissed(trip.busArrivedS1()))
+                        missBus();
                 }
                 break;
                 
@@ -174,6 +199,10 @@
                         Scoring.awardPrize(PrizeSpace.InWorld, gameObject, 5);
                         phase = GuyPhase.RidingBus;
                     }
+                    // Boarding is checked first, so a guy on the sill still gets in. Once the bus
+                    // has been moving again for longer than missGrace, the guy has missed it.
+                    else if (busMissed(cc.trip.busHasStopped))
+                        missBus();
                 }
                 break;
                 
@@ -232,6 +261,34 @@
         }
         
         //--------------------------------------------------------------
+        // advance the out of reach time and report a missed bus once missGrace is reached
+        private bool busMissed(bool inReach)
+        {
+            // Any frame with the bus in reach starts the count again, so short gaps never add up.
+            if (inReach)
+            {
+                missTime = 0;
+                return false;
+            }
+            missTime += Timing.dtime;
+            return missTime >= missGrace;
+        }
+
+        //--------------------------------------------------------------
+        // give up on the current bus and restart the trip from the stop search
+        private void missBus()
+        {
+            missedBuses++;
+            missTime = 0;
+            // Stop chasing the bus right away and head back to the start stop. The search in
+            // FindBusStop may then pick a closer one.
+            if (trip.bstop1 != null)
+                router.setGoal(trip.bstop1.gameObject, SceneGoalType.BusStop, 0);
+            // Same restart path as after LeaveBus, including the 3 s search in FindBusStop.
+            phase = GuyPhase.StartBusTrip;
+        }
+
+        //--------------------------------------------------------------
         // get the desired movent transition states towards goal by distance
         private void updateMoveStates()
         {
